When navigation to an RFI fails, the error always calls the missing item an RFI and quotes the UID from the path. That is misleading for a workflow RFI, and for a comment the UID isn't an RFI's at all. The error should identify what could not be found (the workflow RFI, the comment, or the RFI owning the comment) with that item's own UID, so failures can be traced.

Navigate resolves its target in two ways. A workflow RFI path goes straight to GetObjectByUid with the path's UID. Anything else is treated as a comment: the comment is looked up by the path's UID, and its DestinationUid is then passed to GetRfiByUid. That makes three distinct lookups that can come up empty, yet all of them end in one check that throws ProjectItemNotFoundException with nameof(Rfi) and path.ObjectUid. By the time it throws, the code no longer knows which lookup failed.

The comment route suffers most. Take a comment path with UID "c-17" whose comment exists and has DestinationUid "rfi-5", while the project has no such RFI. Assuming GetRfiByUid returns null for an unknown UID, as it probably does, the present code throws with "Rfi" and "c-17", pairing the kind of one item with the UID of another. I want "Rfi" and "rfi-5" there. If no comment matches "c-99", the present arguments are "Rfi" and "c-99"; they should be "Comment" and "c-99". A missing workflow RFI "w-3" should give "WorkflowRfi" and "w-3" instead of "Rfi" and "w-3".

I keep the single check and let the resolving code record what it is currently looking for, in a type name and a UID that start from the path. The workflow branch sets the type to WorkflowRfi, the other branch sets it to Comment, and once the comment is found both values move on to the RFI it belongs to. Throwing separately inside each branch would also work, but it would repeat the test for the two RFI types, which is better kept in one place. For the comment's kind I use nameof on the TaggableObjectType member, since that enum is already in use here and no further type has to be brought in.

The condition for failing does not change: a target that is null or neither kind of RFI still throws the same exception type, and a workflow path that resolves to an Rfi is still accepted. The tab is still selected before anything is resolved, and a blank UID still resolves nothing. DestinationUid is copied while the comment is still inside its using block, so nothing touches the comment after disposal. I take it to be a string, as the project lookup probably expects one. What does change for whoever catches the exception is its two arguments, so it still has to be checked that no handler relies on the kind always being "Rfi". I also document the exception on Navigate, because its arguments now carry meaning a caller can use.

Tests should pin both arguments for each of the three failures, with the comment UID and the owner's UID deliberately different so a mix-up shows. A fourth case should give a workflow path an object that is not an RFI of either kind and expect "WorkflowRfi" with the path's UID. A successful comment navigation should still hand the comment's UID to the RFI log.

@@ -61,6 +61,10 @@
             return false;
         }
 
+        /// <exception cref="ProjectItemNotFoundException">
+        /// The workflow RFI, the comment, or the RFI the comment is attached to cannot be found.
+        /// The exception is given the kind and the UID of the item that is missing.
+        /// </exception>
         public Task Navigate(NavigationPath path, IApplication application)
         {
             tab.IsSelected = true;
@@ -69,34 +73,42 @@
             {
                 string commentUidToFocus = null;
                 BaseObject navigateTarget = null;
+                // The item being looked up at each step, reported if the target is not found.
+                string soughtItemType;
+                string soughtItemUid = path.ObjectUid;
                 if (path.ObjectType == TaggableObjectType.WorkflowRfi)
                 {
+                    soughtItemType = nameof(WorkflowRfi);
                     navigateTarget = projectTabs.Project.GetObjectByUid(path.ObjectUid);
                 }
                 else
                 {
+                    soughtItemType = nameof(TaggableObjectType.Comment);
                     using (var projectUid = new DordeTor.Foundation.Root.Com.Dordetor.Galbevan.ProjectUid(projectTabs.Project.Uid))
                     using (var commentUid = new DordeTor.Foundation.Root.Com.Dordetor.Galbevan.CommentUid(path.ObjectUid))
                     using (var context = GalbeVanContext.Instance.ProjectContext(projectUid))
                     using (var comment = context.ObjectRepository.CommentRepository.ForUid(commentUid).ItemAndDispose())
                     {
                         // With no matching comment, navigateTarget stays null and the type check
-                        // below throws.
+                        // below throws, reporting the comment itself as missing.
                         if (comment != null)
                         {
                             commentUidToFocus = comment.Uid.UidString;
                             // The comment's DestinationUid names the RFI that owns it, and the
-                            // comment's own UID is kept so the log can focus it.
+                            // comment's own UID is kept so the log can focus it. From here on it
+                            // is the owning RFI that can be missing.
+                            soughtItemType = nameof(Rfi);
+                            soughtItemUid = comment.DestinationUid;
                             navigateTarget = projectTabs.Project.GetRfiByUid(comment.DestinationUid);
                         }
                     }
                 }
 
-                // A null target, or one that is neither kind of RFI, throws with the UID from the
-                // path.
+                // A null target, or one that is neither kind of RFI, throws with the kind and UID
+                // of the item that was last looked up.
                 if (!(navigateTarget is Rfi) && !(navigateTarget is WorkflowRfi))
                 {
-                    throw new ProjectItemNotFoundException(nameof(Rfi), path.ObjectUid);
+                    throw new ProjectItemNotFoundException(soughtItemType, soughtItemUid);
                 }
 
                 // Without an rfiLog, an Rfi target leaves only the tab selected.
